The program has no way to tell whether its configured database server is reachable. The existing checks take only dotted IPv4 addresses and rely on ping, but the connection string usually names the server by host name, and database hosts often block ICMP. A name therefore always reads as unreachable, and a reachable server behind a firewall can look down. We want a check that reads the server and its port from the configured connection string, including the encrypted form, and answers whether a TCP connection to it succeeds within a timeout. The existing server-address lookup must keep its current results.

GetDatabaseIPAdrress already takes the server out of the ConnectionString setting. When the last part after ';' decrypts, it is decrypted first. The method then takes the text after "server=" up to the next ';'. It maps "." and "localhost" to 127.0.0.1 and drops an instance name after '\' or a suffix after '/'. Its result is often a host name such as "db2", and our own tests expect exactly that.

The only reachability check that retries is TestNetConnected. It calls TestNetConnectity, which refuses anything CheckIPAddr does not accept as four numeric segments, so "db2" is refused before any packet goes out. Even with a literal address the check is a ping, and a database host that drops echo requests looks dead while its port accepts connections. Nothing in the class reads the port out of the connection string, even though strings like "Port=3306;server=db2;Database=parking" carry one.

The file already has a timed TCP connect in SocketConnect. It takes an IPEndPoint and a millisecond timeout, uses an IPv4 socket and returns false on a timeout or refusal. That is the right primitive for this question. A database answering on its port is what the program actually depends on, and an ICMP reply from the machine is not. So the new check resolves the server to an IPv4 endpoint and hands it to SocketConnect. I am not teaching TestNetConnectity to resolve names. Our tests pin down that it refuses "localhost", and ping would still miss firewalled hosts.

The port needs the same connection string GetDatabaseIPAdrress reads, decrypted the same way. I do not want two copies of the prefix/suffix decryption, so I move that block into a private helper and have GetDatabaseIPAdrress call it. The helper keeps the exact behaviour. It reads the setting, splits at the last ';', decrypts the suffix with Util.DESEncrypt.Decrypt and joins the parts again. On any exception it returns the raw setting, which is null when the setting is missing. In GetDatabaseIPAdrress a null str still reaches str.ToLower inside the outer try and is swallowed, so a missing setting still yields an empty string. The inline comment about the decryption moves into the helper's summary. The comment about swallowing a missing setting stays true.

For the port I add a public method that returns the value of the "port" key, or -1 when there is none or it is not usable. I split the connection string on ';' and compare each key, trimmed, with "port" ignoring case. A plain IndexOf("port=") would also match inside a longer key whose name ends in "port", and GetDatabaseIPAdrress's own "server=" search already has that loose matching. I leave that search alone, since its results must not change. A value that does not parse, is zero or below, or is above IPEndPoint.MaxPort gives -1. The whole method sits in a try that also turns a null connection string into -1, the same swallow-and-default habit as the port getters in this class.

The check itself takes two arguments. One is a default port, used when the connection string names none. The other is the connect timeout in milliseconds, with the same meaning as SocketConnect's. A default port is needed because the file cannot know the database engine. The "Port=3306" in our tests points to one engine, while the '\' instance handling points to another whose strings normally carry no port key at all. Hard-coding either number would quietly probe the wrong port for the other.

That second engine also has the "server=host,port" form. GetDatabaseIPAdrress does not strip a comma, so for "server=10.0.0.5,1433;..." it returns "10.0.0.5,1433". I keep that result as it is, because changing it would change what existing callers log and compare. Inside the new check I split at the first comma instead. The text before it becomes the host. The number after it is the port, but only when no "port" key was found, so an explicit key wins. If the text after the comma does not parse, the default port is used.

Resolution works like this. If the host parses as an IPAddress of the InterNetwork family, it is used directly. Otherwise Dns.GetHostAddresses is asked and the first IPv4 entry is taken. An IPv6-only answer, or an IPv6 literal, gives no IPv4 address and therefore false, because SocketConnect always builds an InterNetwork socket and could not connect to it anyway. An empty server from GetDatabaseIPAdrress, a DNS failure, or a default port that IPEndPoint rejects also give false. All of it is inside one try and returns false on any exception, so callers get a plain yes or no, like TestNetConnected.

Take "Port=3306;server=db2;Database=parking". The suffix "Database=parking" presumably fails to decrypt, so the raw string is used. Today GetDatabaseIPAdrress gives "db2", and TestNetConnected("db2", …) returns false after every try, because CheckIPAddr refuses it without sending anything. With the new lines GetDatabaseIPAdrress still gives "db2" and the port lookup gives 3306. The check resolves db2 and returns whatever a connect to port 3306 gives within the timeout. Now take "server=.;Database=parking" with a default of 1433. The server maps to 127.0.0.1, there is no port key and no comma, so the check connects to 127.0.0.1:1433.

Some edge cases. A server written as "host\instance,1433" loses everything after '\' in GetDatabaseIPAdrress, comma included, so the default port applies. That is acceptable, because named instances usually listen on a port that the string does not name. A "port" key with spaces around the number still parses because the value is trimmed. "Port=abc" gives -1 and falls back to the default or to the comma port. "localhost" in another case, such as "LocalHost", is not mapped by GetDatabaseIPAdrress but resolves through DNS anyway, so the new check still works for it.

The new check inherits SocketConnect as it is, including its shared static wait handle. Two simultaneous calls can disturb each other's wait. I am not reworking that here, because this task is about what to test and where to test it. Callers on one thread see exactly SocketConnect's present behaviour. The header comment at the top of the class describes how the reachability checks fit together, so I extend it with a sentence on the database check. Otherwise it would describe only the ping path.

Nothing existing changes signature or result. GetDatabaseIPAdrress keeps its name, misspelling included, and returns the same strings for every input, because the moved block is unchanged and runs at the same point. The port getters, the ping methods, TestNetConnected and the relief-hour arithmetic are untouched. Callers that already use GetHostIP, Get_ComputerName, PingIP and the port getters see no difference.

The tests to add are these. The port lookup should give 3306 for "Port=3306;server=db2;Database=parking" and also for "Database=parking;PORT = 3306;server=db3", and -1 for a string without a port and for "Port=abc". The check should return false for an empty setting, a server that does not resolve, and "server=127.0.0.1;Port=1" with a short timeout, which fails fast on refusal just as the existing SocketConnect test does against port 1. A positive case can start a TcpListener on a free loopback port, write that port into the setting and expect true. One more case should confirm that "server=127.0.0.1,<listener port>;Database=x" connects through the comma form, and that GetDatabaseIPAdrress still returns the comma text unchanged.

@@ -4,7 +4,9 @@
  * appSettings, falling back to built-in defaults. It also pulls the server address out of the
  * configured database connection string and checks whether an address can be reached, by ping or
  * by a timed TCP connect. The reachability checks build on each other: TestNetConnected retries
- * TestNetConnectity, which first validates the address with CheckIPAddr. GetReliefHourInfo counts
+ * TestNetConnectity, which first validates the address with CheckIPAddr. TestDatabaseConnected
+ * checks the configured database server, named by host or address, with a timed TCP connect to
+ * the port taken from the connection string (or a caller-given default). GetReliefHourInfo counts
  * the whole hours a stay overlaps a start–end window.
  */
 using System;
@@ -161,6 +163,35 @@
 
 
         /// <summary>
+        /// Reads the ConnectionString setting. The part after the last ';' is passed through
+        /// Util.DESEncrypt.Decrypt and appended back to the prefix; if that throws, the raw setting
+        /// is returned as it is, which is null when the setting is missing.
+        /// </summary>
+        private static string GetDatabaseConnectionString()
+        {
+            string str = string.Empty;
+            //已加密数据库连接字符串
+            try
+            {
+                str = ConfigurationManager.AppSettings["ConnectionString"];
+                int lastSemicolon = str.LastIndexOf(";");
+                // For "a=1;b=2;XYZ" the prefix is "a=1;b=2;" and the suffix is "XYZ". With no
+                // ';', lastSemicolon is -1, so the prefix is empty and the whole string is
+                // decrypted.
+                string t_prefix = str.Substring(0, lastSemicolon + 1);
+                string t_endfix = str.Substring(lastSemicolon + 1);
+                string t_decrytment = Util.DESEncrypt.Decrypt(t_endfix);
+                str = t_prefix + t_decrytment;
+            }
+            //未加密数据库连接字符串
+            catch (System.Exception)
+            {
+                str = ConfigurationManager.AppSettings["ConnectionString"];
+            }
+            return str;
+        }
+
+        /// <summary>
         /// 获取数据库IP信息
         /// </summary>
         /// <returns></returns>
@@ -173,27 +204,8 @@
             // is swallowed and leaves the result empty.
             try
             {
-                //已加密数据库连接字符串
-                try
-                {
-                    // The part after the last ';' is passed through Util.DESEncrypt.Decrypt and
-                    // appended back to the prefix. If that throws, the raw setting is used as it
-                    // is.
-                    str = ConfigurationManager.AppSettings["ConnectionString"];
-                    int lastSemicolon = str.LastIndexOf(";");
-                    // For "a=1;b=2;XYZ" the prefix is "a=1;b=2;" and the suffix is "XYZ". With no
-                    // ';', lastSemicolon is -1, so the prefix is empty and the whole string is
-                    // decrypted.
-                    string t_prefix = str.Substring(0, lastSemicolon + 1);
-                    string t_endfix = str.Substring(lastSemicolon + 1);
-                    string t_decrytment = Util.DESEncrypt.Decrypt(t_endfix);
-                    str = t_prefix + t_decrytment;
-                }
-                //未加密数据库连接字符串
-                catch (System.Exception)
-                {
-                    str = ConfigurationManager.AppSettings["ConnectionString"];
-                }
+                // The ConnectionString setting, with its last part decrypted when it is encrypted.
+                str = GetDatabaseConnectionString();
 
                 // This takes the text between "server=" (matched in any case) and the next ';',
                 // or the end of the string. Without "server=", or with an empty value, the result
@@ -239,6 +251,93 @@
 
             }
             return ip;
+        }
+
+        /// <summary>
+        /// 获取数据库端口
+        /// </summary>
+        /// <returns>The value of the "port" key in the configured connection string, or -1 when
+        /// there is none or it is not a usable port number.</returns>
+        public static int GetDatabasePort()
+        {
+            int port = -1;
+            try
+            {
+                // Keys are compared whole and without case, so a longer key ending in "port" does
+                // not match.
+                foreach (string part in GetDatabaseConnectionString().Split(';'))
+                {
+                    int equals = part.IndexOf("=");
+                    if (equals == -1) continue;
+                    if (string.Equals(part.Substring(0, equals).Trim(), "port", StringComparison.OrdinalIgnoreCase))
+                    {
+                        port = Int32.Parse(part.Substring(equals + 1).Trim());
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                port = -1;
+            }
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                port = -1;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 测试数据库服务器连通性
+        /// </summary>
+        /// <param name="defaultPort">Port used when the connection string names none.</param>
+        /// <param name="timeout">Connect timeout in milliseconds, as for SocketConnect.</param>
+        /// <returns>True when a TCP connection to the database server succeeds in time.</returns>
+        public static bool TestDatabaseConnected(int defaultPort, int timeout)
+        {
+            try
+            {
+                string host = GetDatabaseIPAdrress();
+                if (string.IsNullOrEmpty(host))
+                    return false;
+
+                // A "port" key wins; otherwise "server=host,port" supplies the port.
+                int port = GetDatabasePort();
+                int comma = host.IndexOf(",");
+                if (comma != -1)
+                {
+                    int serverPort;
+                    if (port == -1 && Int32.TryParse(host.Substring(comma + 1).Trim(), out serverPort))
+                        port = serverPort;
+                    host = host.Substring(0, comma).Trim();
+                }
+                if (port <= 0 || port > IPEndPoint.MaxPort)
+                    port = defaultPort;
+
+                // SocketConnect uses an IPv4 socket, so a host name is resolved to its first IPv4
+                // address.
+                IPAddress address;
+                if (!IPAddress.TryParse(host, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    address = null;
+                    foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+                    {
+                        if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            address = candidate;
+                            break;
+                        }
+                    }
+                }
+                if (address == null)
+                    return false;
+
+                return SocketConnect(new IPEndPoint(address, port), timeout);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
